Several questions about an object's place in the tree can be put to the object repository for only one object at a time: its first-level children, whether it lies under a given parent, whether it is a computer, its closest parent of a type, and whether it is in a warehouse. Code that works on a selection has to write the same loop each time. Callers should be able to ask each of these for a whole set of ids, and asynchronously where the single question already allows it. Existing callers and implementations must keep working as they are.

The contract is uneven about sets. GetParents, GetResponsibleUsers and GetNonUserChildObjectsIds already take an IEnumerable<int>, so a caller holding a selection passes it in and gets one answer. Next to them, IsComputer, IsInWarehouse, ClosestParentOfType, IsChildOfParent and GetFirstLevelChildIds each accept a single id, so the same selection has to be walked by hand. IsChildOfAnyParent does take a set, but it is a set of possible parents for one child, which is the opposite direction from the one a selection needs.

The cost of this is not a wrong result but repeated code with small decisions in it. Someone who collects the children of several parents must decide what to do when the same id turns up twice. Someone who narrows a selection to computers must decide whether order matters. If each call site decides alone, the answers drift apart, and there is also no single place where a data-access class could later answer the whole question with one query.

The main constraint is that this is an interface. If I declare the new members without bodies, every class that implements it stops compiling until it supplies them. I therefore give each new member a default body written purely in terms of the single-object member beside it. The namespace here is already file-scoped, which needs a newer language version than default interface members do, so the syntax is within reach, and the runtime is probably recent enough too. An implementation that wants a set-based query can supply its own version of a member, and one that does nothing inherits correct behaviour.

I consider two other shapes. Changing the existing parameters from int to a collection would break every call that passes one id today, so I leave those signatures alone. Taking the ids as one string, as some bulk members do according to the header comment, is worse here: the format of that string is settled by the implementation, and a default body in the interface would have to guess how to split it. An IEnumerable<int> needs no such agreement and matches GetParents.

For children I add GetFirstLevelChildIdsOfAny and its Async twin. The result is gathered in a HashSet<int>, because the natural question is which objects sit directly below any of these parents, and an id should not be counted twice. The existOnlyNotDiscarded flag keeps its default of false and is handed to every inner call, so leaving it out means the same as it does for a single parent. I use a distinct name rather than an overload, so that a reader sees at the call site that the answers are merged and no longer say which parent a child came from.

Take parents 10 and 20, and suppose 10 yields children 11 and 12 while 20 yields 12 and 21. With the present members a caller makes two calls and, if the lists are simply joined, holds 11, 12, 12 and 21. With the new member one call gives the set 11, 12 and 21. Passing 10 twice gives 11 and 12 only, at the price of asking for its children twice.

For the yes-or-no questions I use the Filter form: FilterChildrenOfParent, FilterComputers and FilterInWarehouse return those ids for which the single check is true. Returning a dictionary of bools would carry the same information, but callers would nearly always reduce it to the matching ids. These keep the input order and any repeats, since they narrow the caller's own list rather than build a new set. With ids 5, 6 and 5, where only 5 is a computer, FilterComputers gives 5 and 5, whereas today the caller gets true, false and true from three separate calls and has to pair them up again.

The closest parent needs a different shape, because the answer is a value per object and not a yes or no. GetClosestParentsOfType returns a Dictionary<int, int> keyed by object id. The declaration of ClosestParentOfType does not say what comes back when no parent of that type exists, so I do not interpret it: whatever the single call returns is stored under that key, and the comment says so. Writing through the indexer means a repeated id overwrites its own entry instead of throwing, which Add would do.

The children and parent questions have Async forms that accept a token, so their set versions get Async forms as well, and the header itself warns that the pairs belong together. IsComputer, ClosestParentOfType and IsInWarehouse are declared here only synchronously, and wrapping them in a task would promise non-blocking work that does not happen, so I add no Async form for them. In the asynchronous bodies I await one call after another rather than starting them all at once, because the implementation probably shares a database connection that does not tolerate parallel use. The token goes to each inner call, so cancellation is honoured wherever that call honours it.

Empty input falls out naturally: no inner call is made and the result is an empty collection. All the bodies build their result before returning, so nothing runs later when the caller enumerates it. The default bodies still issue one inner call per id, so this is a gain in clarity and not yet in speed. I state in the header comment that an implementation may replace them, so nobody mistakes the loop for the best that can be done.

One consequence needs care. A default interface member is reachable through the interface type, not through a variable typed as the concrete class unless that class declares the member itself. Consumers probably receive the repository as IObjectRepository, so this should not get in the way, but it still has to be checked if some code holds the class directly.

A test should drive the default bodies through the interface over stubbed single-object answers. It should pin the merged children without duplicates, the existOnlyNotDiscarded value and the token reaching each inner call, order and repeats surviving the filters, a repeated id not throwing for closest parents, and empty input giving empty results. A mocking library may answer the new members itself instead of running their bodies, so the test double must be set to call through to them.

@@ -6,6 +6,9 @@
  * Task-returning Async twin, and a change to one usually needs the same change to the other.
  * Several bulk members take object ids as one string instead of a collection, so callers must
  * build that string in the form the implementation expects.
+ * Some questions about a single object also have a form for a set of ids. Those forms carry a
+ * default body that asks the single-object member once per id, and an implementation may replace
+ * it with one query as long as the result stays the same.
  */
 using Mimerex.API.AI.Model;
 using Mimerex.API.AM.Model;
@@ -34,6 +37,23 @@
     /// </summary>
     IEnumerable<int> GetFirstLevelChildIds(int parentObjectId, bool existOnlyNotDiscarded = false);
     Task<IEnumerable<int>> GetFirstLevelChildIdsAsync(int parentObjectId, bool existOnlyNotDiscarded = false, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Merges the first-level children of all given parents; each child id is returned once.
+    /// </summary>
+    IEnumerable<int> GetFirstLevelChildIdsOfAny(IEnumerable<int> parentObjectIds, bool existOnlyNotDiscarded = false)
+    {
+        var childIds = new HashSet<int>();
+        foreach (var parentObjectId in parentObjectIds)
+            childIds.UnionWith(GetFirstLevelChildIds(parentObjectId, existOnlyNotDiscarded));
+        return childIds;
+    }
+    async Task<IEnumerable<int>> GetFirstLevelChildIdsOfAnyAsync(IEnumerable<int> parentObjectIds, bool existOnlyNotDiscarded = false, CancellationToken cancellationToken = default)
+    {
+        var childIds = new HashSet<int>();
+        foreach (var parentObjectId in parentObjectIds)
+            childIds.UnionWith(await GetFirstLevelChildIdsAsync(parentObjectId, existOnlyNotDiscarded, cancellationToken));
+        return childIds;
+    }
     IEnumerable<int> GetComputerSetIds(int parentObjectId);
     IEnumerable<tblNode> GetByKind(tblClass.ClassCode kindId, bool includeHidden = false);
     /// <summary>
@@ -88,6 +108,30 @@
     bool IsChildOfParent(int childId, int parentId);
     Task<bool> IsChildOfParentAsync(int childId, int parentId, CancellationToken cancellationToken = default);
     bool IsChildOfAnyParent(int childId, IEnumerable<int> possibleParents);
+    /// <summary>
+    /// Returns those of the given ids for which IsChildOfParent holds, in the order given and with
+    /// repeated ids kept.
+    /// </summary>
+    IEnumerable<int> FilterChildrenOfParent(IEnumerable<int> childIds, int parentId)
+    {
+        var matchingIds = new List<int>();
+        foreach (var childId in childIds)
+        {
+            if (IsChildOfParent(childId, parentId))
+                matchingIds.Add(childId);
+        }
+        return matchingIds;
+    }
+    async Task<IEnumerable<int>> FilterChildrenOfParentAsync(IEnumerable<int> childIds, int parentId, CancellationToken cancellationToken = default)
+    {
+        var matchingIds = new List<int>();
+        foreach (var childId in childIds)
+        {
+            if (await IsChildOfParentAsync(childId, parentId, cancellationToken))
+                matchingIds.Add(childId);
+        }
+        return matchingIds;
+    }
     int GetUserNodeIdByPersonId(int personId);
     Task<int> GetUserNodeIdByPersonIdAsync(int personId, CancellationToken cancellationToken = default);
     tblNode GetUserObjectByPersonId(int personId);
@@ -114,12 +158,36 @@
     IEnumerable<tblNodeParent> GetParents(IEnumerable<int> nodeIds);
     bool IsComputer(int objectId);
     /// <summary>
+    /// Returns the computers among the given ids, in the order given and with repeated ids kept.
+    /// </summary>
+    IEnumerable<int> FilterComputers(IEnumerable<int> objectIds)
+    {
+        var computerIds = new List<int>();
+        foreach (var objectId in objectIds)
+        {
+            if (IsComputer(objectId))
+                computerIds.Add(objectId);
+        }
+        return computerIds;
+    }
+    /// <summary>
     /// Here template defaults to true, while in Copy and CopyAsync it defaults to false.
     /// </summary>
     int GetObjectTypeOccurence(int id, int classId, IEnumerable<int> excludeObjectIds, bool template = true);
     void RemoveObjectType(int id);
     IEnumerable<TicketRelatedObject> GetTicketRelatedObjects(int ticketId);
     int ClosestParentOfType(int objectId, int parentObjectTypeId);
+    /// <summary>
+    /// Maps each given object id to what ClosestParentOfType returns for it, including the value
+    /// it returns when there is no such parent.
+    /// </summary>
+    Dictionary<int, int> GetClosestParentsOfType(IEnumerable<int> objectIds, int parentObjectTypeId)
+    {
+        var closestParents = new Dictionary<int, int>();
+        foreach (var objectId in objectIds)
+            closestParents[objectId] = ClosestParentOfType(objectId, parentObjectTypeId);
+        return closestParents;
+    }
     void UpdateIconByType(int typeId, int? iconId);
     bool UserIsResponsibleOrEntrusted(int personId, int objectId);
     /// <summary>
@@ -152,6 +220,20 @@
     AssetAssignmentSettingModel GetAssetAssignmentSettings();
     IEnumerable<ResponsibleUserModel> GetResponsibleUsers(IEnumerable<int> nodeIds);
     bool IsInWarehouse(int nodeId);
+    /// <summary>
+    /// Returns those of the given ids that are in a warehouse, in the order given and with
+    /// repeated ids kept.
+    /// </summary>
+    IEnumerable<int> FilterInWarehouse(IEnumerable<int> nodeIds)
+    {
+        var warehouseNodeIds = new List<int>();
+        foreach (var nodeId in nodeIds)
+        {
+            if (IsInWarehouse(nodeId))
+                warehouseNodeIds.Add(nodeId);
+        }
+        return warehouseNodeIds;
+    }
     IEnumerable<int> GetNonUserChildObjectsIds(IEnumerable<int> nodeIds);
     void AddReturnedAsset(int nodeId, int fromPersonId, int authorPersonId);
     /// <summary>
